The hexadecimal translator always puts the most significant group first when it formats a value under a grouped mask, and it assumes the same order when it reads text back. Patterns and codes that are documented or sent least significant byte first must therefore be reversed by hand, which invites mistakes.

Let whoever creates a translator choose that the least significant group comes first, both for display and for parsing, so that displayed text always reads back to the same value. Existing callers must see no difference, and ungrouped masks should ignore the choice.

For a grouped mask, ValueToString takes the padded hexadecimal digits and walks through them from the left. It copies one group at a time and puts m_mask.GroupSeparator between the groups. Because the digits start with the most significant one, the first group in the text is always the most significant group. Nothing in the constructor or the fields lets a caller ask for another order.

StringToValue makes the same assumption in the other direction. It removes the separator and hands the joined digits to UInt64.Parse with NumberStyles.HexNumber, so the leftmost digits always carry the most weight. The two methods agree with each other today, and they have to keep agreeing in any new order. A translator that displays one order and parses another would silently change a value each time a user confirms a field without touching it.

The need is easiest to see with a value whose bytes all differ. Take 305419896, which is 12345678 in hexadecimal, under a mask of eight digits in groups of two separated by spaces. The present lines produce "12 34 56 78". If the reference document lists the bytes least significant first, the user sees "78 56 34 12" there and has to reverse one of the two by eye. If the user types the documented text as it stands, the present parser returns 2018915346, which is a valid but wrong number, and no exception warns about it.

I want the order to be a property of the translator, chosen once at construction. The mask string already arrives there, and both conversion methods are overrides with fixed signatures, so an extra parameter on them is not possible. The pattern presenters in the client code create a translator with Hexadecimal4x2 and use it as a value translator, which suits a setting that belongs to the object.

One alternative is to add new mask strings for the reversed order. I decide against that, because the digits, the group size and the separator are identical in both orders. The mask describes the shape of the text, and the shape does not change. A new mask string would also have to be defined outside this class, and any control that interprets mask strings would probably need to learn about it. With a separate setting, the reversed text still fits the same mask.

For the type of the setting I prefer a small enum, HexadecimalGroupOrder, to a bool. A call that passes true says nothing at the call site, whereas LeastSignificantFirst explains itself. I nest the enum in the class so that it does not claim a general name in the namespace. MostSignificantFirst is the first member and therefore the default value, so the field means the present behaviour even before a constructor body has run.

The one-argument constructor stays and forwards to the new one with MostSignificantFirst. Callers that pass only a mask string, such as the idle code presenters with Hexadecimal2, compile as before and get the present order. The new constructor passes the mask string to the base class and then stores the order in a readonly field.

In ValueToString I replace the concatenation loop with a split into groups, an optional reversal of the list, and a join with the separator. For the default order this gives the same text as the loop: "00FF" splits into "00" and "FF" and joins to "00 FF". With the new order the list is reversed first, so the result is "FF 00". Only whole groups move, and the digits inside a group keep their order, which is what a byte listing needs.

Parsing needs more care than formatting, because typed text can be incomplete. In the present order a short group simply closes up with its neighbours: the separator disappears and "F 00" becomes "F00". If I only reversed the pieces, a short group that ends up in a low position would pull the higher groups down by a digit. For example, "1 02" in the new order would join to "021", which is 33, although the user clearly means a low byte of 1 and a second byte of 2. So each group is padded on the left to the group size before the reversal. That gives "0201", which is 513.

Text may also arrive without separators. The present parser accepts that, and the new order should accept it too. Reversing only the pieces between separators would leave "FF00" as one piece and return 65280. I therefore cut each piece into groups of the mask's size as well, so "FF00" and "FF 00" both give 255. If trailing groups are missing, they are the most significant ones, so "FF" alone also gives 255. Empty pieces contribute no group, which matches how the present join treats them.

White space is the remaining trap. NumberStyles.HexNumber tolerates white space at both ends, and after a reversal an inner space can land at the end of the joined digits and be swallowed there. For the new order I trim each piece and parse with NumberStyles.AllowHexSpecifier, which allows no white space at all. A stray space inside a group then raises FormatException instead of yielding a wrong number. Empty text joins to an empty string, and UInt64.Parse rejects it with FormatException, as it does now.

I keep the present parsing path separate, behind an early return for the new order, instead of feeding both orders through the padded split. Padding each group would change what the default order returns for short groups: "F 1" gives 241 today and would become 3841. Nobody asks for that, so the default order goes on joining the pieces without padding and parsing them with HexNumber. An ungrouped mask takes that path too, whatever order is chosen.

For an ungrouped mask I considered throwing when the least significant order is requested. The check would have to sit in the new constructor and read m_mask, which relies on the base constructor having already called SetFormatMask. That is probably the case, but I do not want correctness to hang on it. A group size of 0 means no grouping, so there is nothing to reorder, and the documentation of the setting says so. The header comment also needs to mention the order, because its description of both conversions would otherwise be incomplete.

A test should pin down both directions and the round trip. With the new order and the eight-digit mask, 305419896 should format as "78 56 34 12" and that text should parse back to 305419896, while a translator built with one argument still gives "12 34 56 78". Further cases should cover "FF00" without a separator, the short group in "1 02", and empty text. An ungrouped mask should give equal results for both orders, and the dash-separated mask deserves one round trip, because its separator differs and its values can fill all 64 bits.

@@ -3,11 +3,14 @@
  * SetFormatMask maps each supported mask string to a total digit count and, for grouped masks, a
  * group size and separator; any other mask string throws. ValueToString pads to the full width
  * with zeros and inserts the separator between groups. StringToValue removes the separator and
- * parses the rest as hexadecimal.
+ * parses the rest as hexadecimal. Grouped masks put the most significant group first, unless the
+ * translator is constructed with HexadecimalGroupOrder.LeastSignificantFirst; both conversions
+ * then use the reversed group order.
  */
 namespace Ralsanex.Protocol.Application.ModelServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Ralsanex.Kernos.Framework.Core;
@@ -15,6 +18,29 @@
 
     public sealed class ValueTranslatorHexadecimal : MaskValueTranslator<decimal>
     {
+        #region Public Enumerations
+
+        /// <summary>
+        /// Order in which the groups of a grouped mask appear in the text. The digits within a
+        /// group always keep their order. Ungrouped masks are not affected.
+        /// </summary>
+        public enum HexadecimalGroupOrder
+        {
+            /// <summary>
+            /// The leftmost group is the most significant one; for example, 255 in two groups of
+            /// two digits is "00 FF".
+            /// </summary>
+            MostSignificantFirst,
+
+            /// <summary>
+            /// The leftmost group is the least significant one; for example, 255 in two groups of
+            /// two digits is "FF 00".
+            /// </summary>
+            LeastSignificantFirst
+        }
+
+        #endregion // Public Enumerations
+
         #region Private Structures
 
         /// <summary>
@@ -83,13 +109,31 @@
         /// </summary>
         private HexadecimalNumberFormatMask m_mask;
 
+        /// <summary>
+        /// Group order used by both conversions; it only matters for grouped masks.
+        /// </summary>
+        private readonly HexadecimalGroupOrder m_groupOrder;
+
         #endregion // Fields
 
         #region Construction and Destruction
 
+        /// <summary>
+        /// Creates a translator that puts the most significant group first.
+        /// </summary>
         public ValueTranslatorHexadecimal(string maskString) :
+            this(maskString, HexadecimalGroupOrder.MostSignificantFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that writes and reads the groups of a grouped mask in the given
+        /// order.
+        /// </summary>
+        public ValueTranslatorHexadecimal(string maskString, HexadecimalGroupOrder groupOrder) :
             base(maskString)
         {
+            m_groupOrder = groupOrder;
         }
 
         #endregion // Construction and Destruction
@@ -170,19 +214,17 @@
 
             if (m_mask.NumberOfHexadecimalCharactersPerGroup > 0)
             {
-                int numberOfCharactersPerGroup = m_mask.NumberOfHexadecimalCharactersPerGroup;
-
-                string groupSeparatedValue = hexValue.Substring(0, numberOfCharactersPerGroup);
-
-                // Adds a separator before each following group. Under a four-digit grouped mask,
-                // "00FF" becomes "00" then "00 FF". Every grouped mask's width is a multiple of 2,
-                // so no partial group remains.
-                for (int i = numberOfCharactersPerGroup; i < hexValue.Length; i += numberOfCharactersPerGroup)
-                {
-                    groupSeparatedValue = groupSeparatedValue + m_mask.GroupSeparator + hexValue.Substring(i, numberOfCharactersPerGroup);
-                }
-
-                hexValue = groupSeparatedValue;
+                // Every grouped mask's width is a multiple of 2, so no partial group remains.
+                List<string> groups = SplitIntoGroups(hexValue, m_mask.NumberOfHexadecimalCharactersPerGroup);
+
+                if (m_groupOrder == HexadecimalGroupOrder.LeastSignificantFirst)
+                {
+                    groups.Reverse();
+                }
+
+                // Under a four-digit grouped mask, "00FF" becomes "00 FF", or "FF 00" with the
+                // least significant group first.
+                hexValue = string.Join(m_mask.GroupSeparator.ToString(), groups.ToArray());
             }
 
             return hexValue;
@@ -190,6 +232,14 @@
 
         public override decimal StringToValue(string text)
         {
+            if (m_mask.NumberOfHexadecimalCharactersPerGroup > 0
+                && m_groupOrder == HexadecimalGroupOrder.LeastSignificantFirst)
+            {
+                // AllowHexSpecifier accepts no white space, so a stray space inside a group throws
+                // FormatException even if the reordering moves it to the end of the digits.
+                return (decimal)UInt64.Parse(ToMostSignificantGroupFirst(text), NumberStyles.AllowHexSpecifier);
+            }
+
             string hexaString = string.Empty;
 
             // Splitting on the separator and joining the pieces removes it. For example, "00 FF"
@@ -208,5 +258,50 @@
         }
 
         #endregion // MaskValueTranslator implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts the digits into groups from the left; the last group may be shorter.
+        /// </summary>
+        private static List<string> SplitIntoGroups(string digits, int numberOfCharactersPerGroup)
+        {
+            List<string> groups = new List<string>();
+
+            for (int i = 0; i < digits.Length; i += numberOfCharactersPerGroup)
+            {
+                int length = Math.Min(numberOfCharactersPerGroup, digits.Length - i);
+                groups.Add(digits.Substring(i, length));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Converts text with the least significant group first to plain digits with the most
+        /// significant group first. The separators may be missing; for example, "FF 00" and "FF00"
+        /// both give "00FF".
+        /// </summary>
+        private string ToMostSignificantGroupFirst(string text)
+        {
+            int numberOfCharactersPerGroup = m_mask.NumberOfHexadecimalCharactersPerGroup;
+            List<string> groups = new List<string>();
+
+            foreach (string token in text.Split(m_mask.GroupSeparator))
+            {
+                foreach (string digits in SplitIntoGroups(token.Trim(), numberOfCharactersPerGroup))
+                {
+                    // A short group is padded so that it does not shift the more significant
+                    // groups; for example, "1 02" gives "0201".
+                    groups.Add(digits.PadLeft(numberOfCharactersPerGroup, '0'));
+                }
+            }
+
+            groups.Reverse();
+
+            return string.Concat(groups.ToArray());
+        }
+
+        #endregion // Private Methods
     }
 }
